The job tests pin down what the star rows look like under default settings, and that the settings are read from a file at start-up. None of them checks what happens when a setting is changed while the game runs.

Nothing checks that the star limit is honoured at its boundary, on both the inventory and the crafting list. Nothing checks that turning the hotbar off, or turning the plug-in off as a whole, takes effect on the next refresh and can be turned back on.

The console test also changes three settings and never puts them back, so any later test could silently start from those values. Please cover these cases and keep every test starting from the defaults.

The file drives the plug-in through a Host and checks each cell for three things: the sprite name from Host.Stars, the star row from Host.StarRow, and the game's own quality label. The label is either m_quality on an InventoryElement or the QualityLevel child of a crafting row. Settings come in through StjarnaPlugin's static config entries.

Only two tests touch the settings. The first writes a config file before building a Host and checks the bound values. The console test assigns Hotbar, Scale and VerticalOffset and then only reads the console report back. So each setting is either read once at start-up, or reported. None is shown to change what a refresh draws.

That is the gap. MaxPips is the clearest case. The console report says "Giving up above 6 stars", and the comment beside it says MaxPips is left at 6. Yet no test ever puts an item near that limit. The largest item drawn anywhere is 4 of 4. A mistake at the boundary would pass every existing test: drawing nothing for a 6-of-6 item, or still drawing for a 7-of-8 one. So would a limit that is read only once at start-up.

Enabled has the same problem. Its default is asserted, and that is all. Hotbar is only ever false from the config file or in the report. Nothing shows that a hotbar cell actually loses its row when the setting is turned off mid-session, or that the inventory is unaffected by it.

The second weakness is in the console test itself. It sets Hotbar to false, Scale to 1.25 and VerticalOffset to -12.5 and leaves them that way. The config entries are static. The first test's comment suggests each Host binds afresh, and that is probably why nothing has gone wrong so far. But the new tests will set MaxPips, Hotbar and Enabled, and the expected sprites in several existing tests depend on defaults. Relying on re-binding to clean up after every assignment is fragile. xUnit runs the facts of one class in no fixed order.

I'll add one private static helper that puts every Stjarna setting back to its declared default. Each test that changes a setting calls it in a finally block, including the console test. The helper walks Enabled, Hotbar, Scale, VerticalOffset, MaxPips and BindingClearance as ConfigEntryBase values and assigns DefaultValue to BoxedValue. This needs a using for BepInEx.Configuration, which belongs to a library the file already uses.

I prefer reading DefaultValue over writing the defaults into the test by hand. The file knows MaxPips is 6, BindingClearance is 28 and Enabled is true. It states no default for Scale or VerticalOffset, and guessing them would be worse than asking the entry. The finally block runs before the using declaration disposes the Host, so the reset happens while the plug-in is still alive. Any change handler it has will see a live world.

The first new test covers the inventory at the limit. A 6-of-6 item goes to slot (0, 1) and a 7-of-8 item to slot (1, 1). Both are on the second row, so the top-row push plays no part. Under the default MaxPips of 6, the first should show "StjarnaPips6of6max" with its game label hidden. The second gets no sprite, and its m_quality stays enabled: that is the game's number.

Then MaxPips is raised to 8 and the grid refreshed. Now slot (1, 1) should read "StjarnaPips7of8" with its label off. Finally MaxPips drops to 4. After the next refresh, both slots must be back to the game's numbers: the 6-of-6 item is now above the limit too.

The test also asserts MaxPips is 6 at the start. The boundary claims depend on that, and it makes a leak from another test fail loudly.

I avoid depending on which count "above 6 stars" refers to: the current quality or the maximum. At 6 of 6 both counts are 6, and at 7 of 8 both are above 6. Either reading gives the same result.

The second new test covers Hotbar. A 2-of-3 item is added at (0, 0), so it sits in hotbar cell 0 and inventory slot (0, 0). It is drawn as "StjarnaPips2of3" in the hotbar first. Turning StjarnaPlugin.Hotbar off and refreshing both surfaces must clear hotbar cell 0. The inventory slot holding the same item must still show its sprite. Turning the setting back on must draw the hotbar cell again.

The third new test covers the crafting list at the limit. Rows are appended in call order. A 7-of-8 recipe added under the default limit should keep QualityLevel active and have no stars. The same recipe added after MaxPips is raised to 8 should hide the label and show "StjarnaPips7of8". Crafting rows are only drawn as they are added, so the limit in force at that moment is what matters. Two rows in the same list show both outcomes side by side.

The last new test covers Enabled. A 3-of-4 item at (0, 0) and another at (0, 1) are drawn on the grid and the hotbar. Then Enabled is turned off, both surfaces are refreshed, and a 3-of-4 crafting row is added. Slot (0, 1) must have no sprite and its label back. Hotbar cell 0 must have no sprite. The new crafting row must keep QualityLevel active and carry no stars.

Turning Enabled back on and refreshing must bring "StjarnaPips3of4" back on both the inventory slot and the hotbar cell. Being switched off is then a state the player can leave, not a one-way unload. The existing unload test still covers that separate path, where patches are removed.

Edge cases I am deliberately not pinning down are left alone. That includes whether a cell above the limit keeps an empty row object or has none at all. New tests check Host.Stars, which is null in both cases. The existing tests use Host.StarRow where a row's presence or absence, its anchor or its sprite is itself the point.

I also leave the top-row anchor alone; it is already covered. I don't assert on Scale or VerticalOffset beyond the report, because nothing in the file says how they show up on a cell.

The console test keeps every assertion and its report text unchanged. Its body moves inside try, and a finally block calls the reset helper. Its comment now says the settings are put back afterwards, so later tests start from the defaults.

@@ -11,6 +11,7 @@
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BRATAVIK.Stjarna;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,17 @@
     /// </summary>
     [BepInPlugin("zenox.betterui", "BetterUI", "1.0.0")]
     public class OtherStarsPlugin : BaseUnityPlugin { }
+
+    /// <summary>
+    /// Puts every Stjarna setting back to its declared default. Tests that change a setting call
+    /// this in a finally block, so that no later test starts from their values.
+    /// </summary>
+    private static void RestoreDefaults()
+    {
+        foreach (ConfigEntryBase entry in new ConfigEntryBase[] { StjarnaPlugin.Enabled, StjarnaPlugin.Hotbar,
+            StjarnaPlugin.Scale, StjarnaPlugin.VerticalOffset, StjarnaPlugin.MaxPips, StjarnaPlugin.BindingClearance })
+            entry.BoxedValue = entry.DefaultValue;
+    }
 
     [Fact]
     public void Start_on_a_client_binds_the_settings_patches_the_hooks_and_warns_beside_the_other_star_plugin()
@@ -134,6 +146,43 @@
     }
 
     [Fact]
+    public void Inventory_slots_give_up_above_MaxPips_and_follow_it_when_it_changes()
+    {
+        using var host = new Host();
+        try
+        {
+            // Both items sit on the second row, so the top-row push plays no part. Under the
+            // default MaxPips of 6 a 6-of-6 item is still drawn, while a 7-of-8 item is above the
+            // limit and keeps the game's own quality number.
+            Assert.Equal(6, StjarnaPlugin.MaxPips.Value);
+            host.Add(6, 6, 0, 1);
+            host.Add(7, 8, 1, 1);
+            host.Grid.UpdateGui(host.Player, null);
+
+            Assert.Equal("StjarnaPips6of6max", Host.Name(Host.Stars(host.Slot(0, 1))));
+            Assert.False(host.Slot(0, 1).GetComponent<InventoryElement>().m_quality.enabled);
+            Assert.Null(Host.Stars(host.Slot(1, 1)));
+            Assert.True(host.Slot(1, 1).GetComponent<InventoryElement>().m_quality.enabled);
+
+            // A raised limit is read on the next refresh, with no reload: the 7-of-8 item now gets
+            // its stars and its label goes.
+            StjarnaPlugin.MaxPips.Value = 8;
+            host.Grid.UpdateGui(host.Player, null);
+            Assert.Equal("StjarnaPips7of8", Host.Name(Host.Stars(host.Slot(1, 1))));
+            Assert.False(host.Slot(1, 1).GetComponent<InventoryElement>().m_quality.enabled);
+
+            // A limit below both items hands both slots back to the game's number.
+            StjarnaPlugin.MaxPips.Value = 4;
+            host.Grid.UpdateGui(host.Player, null);
+            Assert.Null(Host.Stars(host.Slot(0, 1)));
+            Assert.True(host.Slot(0, 1).GetComponent<InventoryElement>().m_quality.enabled);
+            Assert.Null(Host.Stars(host.Slot(1, 1)));
+            Assert.True(host.Slot(1, 1).GetComponent<InventoryElement>().m_quality.enabled);
+        }
+        finally { RestoreDefaults(); }
+    }
+
+    [Fact]
     public void Hotbar_cells_show_stars_for_upgradable_items_and_lose_them_when_emptied()
     {
         using var host = new Host();
@@ -149,6 +198,31 @@
         host.Player.m_inventory.RemoveItem(axe);
         host.Hotbar.UpdateIcons(host.Player);
         Assert.Null(Host.Stars(host.Hotbar.transform.GetChild(0)));
+    }
+
+    [Fact]
+    public void Turning_Hotbar_off_clears_the_hotbar_cells_but_leaves_the_inventory_drawn()
+    {
+        using var host = new Host();
+        try
+        {
+            // The item at (0, 0) is both hotbar cell 0 and inventory slot (0, 0).
+            host.Add(2, 3, 0, 0);
+            host.Hotbar.UpdateIcons(host.Player);
+            Assert.Equal("StjarnaPips2of3", Host.Name(Host.Stars(host.Hotbar.transform.GetChild(0))));
+
+            StjarnaPlugin.Hotbar.Value = false;
+            host.Hotbar.UpdateIcons(host.Player);
+            host.Grid.UpdateGui(host.Player, null);
+            Assert.Null(Host.Stars(host.Hotbar.transform.GetChild(0)));
+            Assert.Equal("StjarnaPips2of3", Host.Name(Host.Stars(host.Slot(0, 0))));
+
+            // Turning it back on draws the hotbar cell again on the next refresh.
+            StjarnaPlugin.Hotbar.Value = true;
+            host.Hotbar.UpdateIcons(host.Player);
+            Assert.Equal("StjarnaPips2of3", Host.Name(Host.Stars(host.Hotbar.transform.GetChild(0))));
+        }
+        finally { RestoreDefaults(); }
     }
 
     [Fact]
@@ -169,6 +243,29 @@
     }
 
     [Fact]
+    public void A_crafting_row_above_MaxPips_keeps_its_quality_label()
+    {
+        using var host = new Host();
+        try
+        {
+            // The same 7-of-8 recipe is added twice: child 0 under the default limit of 6, child 1
+            // after the limit is raised to 8. A crafting row is drawn as it is added, so each row
+            // follows the limit in force at that moment.
+            host.Gui.AddRecipeToList(host.Player, new Recipe(), Host.Item(7, 8), true);
+            StjarnaPlugin.MaxPips.Value = 8;
+            host.Gui.AddRecipeToList(host.Player, new Recipe(), Host.Item(7, 8), true);
+
+            Transform over = host.Gui.m_recipeListRoot.GetChild(0);
+            Assert.True(over.Find("QualityLevel").gameObject.activeSelf);
+            Assert.Null(Host.Stars(over));
+            Transform within = host.Gui.m_recipeListRoot.GetChild(1);
+            Assert.False(within.Find("QualityLevel").gameObject.activeSelf);
+            Assert.Equal("StjarnaPips7of8", Host.Name(Host.Stars(within)));
+        }
+        finally { RestoreDefaults(); }
+    }
+
+    [Fact]
     public void World_unload_destroys_the_sprites_and_every_row_shown_or_hidden_forgets_them()
     {
         using var host = new Host();
@@ -201,18 +298,23 @@
         using var host = new Host();
         // The settings are changed after the Host is built, so the report reads their current
         // values. With Hotbar off only the other two surfaces are listed, and the star limit shows
-        // MaxPips, left untouched at 6.
-        StjarnaPlugin.Hotbar.Value = false;
-        StjarnaPlugin.Scale.Value = 1.25f;
-        StjarnaPlugin.VerticalOffset.Value = -12.5f;
-
-        host.Terminal.TryRunCommand("stjarna");
-
-        string report = host.Out.ToString();
-        Assert.Contains("Stjarna 0.1.0", report);
-        Assert.Contains("  Drawing on: inventory, crafting list", report);
-        Assert.Contains("  Size: 1.25x, offset -12.5%", report);
-        Assert.Contains("  Giving up above 6 stars", report);
+        // MaxPips, left untouched at 6. The finally block puts them back so that later tests start
+        // from the defaults.
+        try
+        {
+            StjarnaPlugin.Hotbar.Value = false;
+            StjarnaPlugin.Scale.Value = 1.25f;
+            StjarnaPlugin.VerticalOffset.Value = -12.5f;
+
+            host.Terminal.TryRunCommand("stjarna");
+
+            string report = host.Out.ToString();
+            Assert.Contains("Stjarna 0.1.0", report);
+            Assert.Contains("  Drawing on: inventory, crafting list", report);
+            Assert.Contains("  Size: 1.25x, offset -12.5%", report);
+            Assert.Contains("  Giving up above 6 stars", report);
+        }
+        finally { RestoreDefaults(); }
     }
 
     [Fact]
@@ -250,4 +352,41 @@
         host.Grid.UpdateGui(host.Player, null);
         Assert.Null(Host.Stars(host.Slot(0, 1)));
     }
+
+    [Fact]
+    public void Turning_Enabled_off_hands_every_surface_back_to_the_game_until_it_is_turned_on_again()
+    {
+        using var host = new Host();
+        try
+        {
+            // (0, 0) is hotbar cell 0 and (0, 1) an inventory slot on the second row.
+            host.Add(3, 4, 0, 0);
+            host.Add(3, 4, 0, 1);
+            host.Grid.UpdateGui(host.Player, null);
+            host.Hotbar.UpdateIcons(host.Player);
+
+            // Switched off, the next refresh of each surface and a newly added crafting row all
+            // leave the game's own quality label showing and draw no stars.
+            StjarnaPlugin.Enabled.Value = false;
+            host.Grid.UpdateGui(host.Player, null);
+            host.Hotbar.UpdateIcons(host.Player);
+            host.Gui.AddRecipeToList(host.Player, new Recipe(), Host.Item(3, 4), true);
+
+            Assert.Null(Host.Stars(host.Slot(0, 1)));
+            Assert.True(host.Slot(0, 1).GetComponent<InventoryElement>().m_quality.enabled);
+            Assert.Null(Host.Stars(host.Hotbar.transform.GetChild(0)));
+            Transform row = host.Gui.m_recipeListRoot.GetChild(0);
+            Assert.True(row.Find("QualityLevel").gameObject.activeSelf);
+            Assert.Null(Host.Stars(row));
+
+            // Switched on again, the next refresh draws as before.
+            StjarnaPlugin.Enabled.Value = true;
+            host.Grid.UpdateGui(host.Player, null);
+            host.Hotbar.UpdateIcons(host.Player);
+            Assert.Equal("StjarnaPips3of4", Host.Name(Host.Stars(host.Slot(0, 1))));
+            Assert.False(host.Slot(0, 1).GetComponent<InventoryElement>().m_quality.enabled);
+            Assert.Equal("StjarnaPips3of4", Host.Name(Host.Stars(host.Hotbar.transform.GetChild(0))));
+        }
+        finally { RestoreDefaults(); }
+    }
 }
